The menu tests barely cover refused purchases. The only refusal check is the returned message when XP is already 0. Nothing confirms that a refused click leaves XP, cost and step alone, and nothing covers a player who has some XP but not enough for the first cost. A buy that goes through with too little XP, or that spends on a refused click, would pass unnoticed. Both cases should be pinned down.

The only place these tests look at what Do returns is the end of the buying test. There, with XP at 0, clicking Tank Turn Speed/Button is expected to return "Tank Turn Speed/Button is not interactable". The test then reloads level 0 straight away. So it shows that the engine reports the refusal, but not that the refusal did nothing. A menu that still ran its purchase handler on a refused click, dropping XP below zero or moving the cost, would still return the same message and pass. The reload assertions after it would not catch the XP drop either: they check cost and step, not XP.

The second gap is the case where refusal matters most. A player holds some XP, just not enough. The existing refusal only happens at XP 0, where it is hard to get wrong. Nothing exercises XP strictly between 0 and the first cost, which is where a wrong comparison or a missing affordability check would show up.

I want to sharpen the existing case and add one new test, both on the Tank Turn Speed row. That row's numbers already stand in the file: a first cost of 5, a next cost of "10xp" after one buy, and a step of "4 speed". In the buying test, right after the refused click, I check that XP is still 0, the cost still reads "10xp" and the step still reads "4 speed". The cost and step values are the ones the same test expects after the reload, so they should already be on screen before it.

The new test sets XP to 4, one short of the first cost of 5, opens Upgrades and reads the starting step text. The cost shown should be "5xp", the first cost in the file's "Nxp" format. Clicking the button should return the same not-interactable message. XP should stay 4, the cost "5xp" and the step text unchanged. I compare the step with the value read before the click rather than hard-coding it, because the file never says what the untouched step text is.

After that the test reloads level 0 and runs a frame, as the other persistence checks do. XP should still be 4 and the cost still "5xp", so a refused click also writes nothing to PlayerPrefs that a later load would pick up. I rely on the menu refusing whenever XP is below the cost. This is probably how interactability is decided, since the existing refusal happens with XP under the next cost of 10. If the button were interactable at 4 XP, the new test would fail on the returned message, which is the defect it is meant to expose.

As an example, with XP 4 the click should return "Tank Turn Speed/Button is not interactable" and leave XP at 4. If the purchase were let through, XP would read -1 and the cost "10xp". Today no test covers that outcome at all.

I leave the other Do calls alone. Their success value is never shown in the file, so asserting on it would be guessing.

@@ -116,6 +116,10 @@
 		// With XP at 0 the step stays at 4 speed and the button refuses further clicks; Do returns
 		// the engine's message for that.
 		Assert.Equal("Tank Turn Speed/Button is not interactable", Do("click Tank Turn Speed/Button"));
+		// The refused click spends nothing and moves neither the cost nor the step.
+		Assert.Equal(0, PlayerPrefs.GetFloat("XP"));
+		Assert.Equal("10xp", Shown("Tank Turn Speed/Cost"));
+		Assert.Equal("4 speed", Shown("Tank Turn Speed/Step/Text"));
 
 		Engine.LoadLevel(0);
 		Engine.Frame();
@@ -123,6 +127,27 @@
 		Assert.Equal("4 speed", Shown("Tank Turn Speed/Step/Text"));
 		// Stored steps are keyed by the row name followed directly by "Step", with no space.
 		Assert.Equal(1, PlayerPrefs.GetFloat("Tank Laser SightStep"));
+	}
+
+	[Fact]
+	public void UnaffordableBuyIsRefusedAndChangesNothing()
+	{
+		// 4 XP is one short of the first cost of 5, so the button refuses the click and Do returns
+		// the engine's message instead of buying.
+		PlayerPrefs.SetFloat("XP", 4);
+		Do("click Upgrades");
+		string step = Shown("Tank Turn Speed/Step/Text");
+		Assert.Equal("5xp", Shown("Tank Turn Speed/Cost"));
+		Assert.Equal("Tank Turn Speed/Button is not interactable", Do("click Tank Turn Speed/Button"));
+		Assert.Equal(4, PlayerPrefs.GetFloat("XP"));
+		Assert.Equal("5xp", Shown("Tank Turn Speed/Cost"));
+		Assert.Equal(step, Shown("Tank Turn Speed/Step/Text"));
+
+		// Nothing from the refused click is stored for a later load to read back.
+		Engine.LoadLevel(0);
+		Engine.Frame();
+		Assert.Equal(4, PlayerPrefs.GetFloat("XP"));
+		Assert.Equal("5xp", Shown("Tank Turn Speed/Cost"));
 	}
 
 	[Fact]
